The DirectX Diagnostic Tool removal starts a cmd for every folder and file step, even when the target folder is not in the mounted image. A 32-bit image has no Windows\SysWOW64, so that pass starts cmd only for WHERE to fail and the loop to do nothing. If the mount folder holds no image, every file-system pass does the same. Each folder or file step should run only when its folder exists in the mounted image and otherwise be skipped quietly. Registry steps, command text and step order should stay as they are.

The method runs a fixed sequence of steps through the shared Remove_Process. Six of them work on the file system, and all follow one shape: set folder_Removed, build a FOR /F command around DIR /A:D /B /S or WHERE /r on WR8_MountFolder + "\\" + folder_Removed, then Start and WaitForExit. Those six are the winsxs directory search, the Manifests file search, both repeated for the resources component, and the dxdiag file search in System32 and then in SysWOW64. Nothing checks whether that folder exists before cmd is launched.

SysWOW64 shows the problem most plainly. A 32-bit Windows image has no SysWOW64 folder, yet the step still builds its WHERE command and starts cmd. WHERE reports that it cannot find the path, FOR /F receives no lines, the DO part never runs, and cmd exits. Nothing is deleted, but a process was started and waited on for a step that had no work to do. The same happens for every file-system step when WR8_MountFolder points somewhere without an image: six cmd launches, each printing an error and each doing nothing.

Take an x86 image mounted at C:\Mount. Today the SysWOW64 step sets folder_Removed to "Windows\\SysWOW64" and starts cmd with WHERE /r "C:\Mount\Windows\SysWOW64" "*dxdiag*". WHERE fails and the loop body never runs. After the change, Directory.Exists("C:\Mount\Windows\SysWOW64") returns false, so neither the Arguments assignment nor Start nor WaitForExit runs, and the method goes on to the Classes registry step. For an x64 image at the same place, the folder exists, the check passes, and the Arguments string is exactly the one built today.

I want the check in managed code, before the process starts. The command itself suggests another option: put an IF EXIST test in front of the FOR inside the cmd string. That would stop the error output but would still start and wait on a cmd for nothing, and it would make strings that are already long harder to read. A Directory.Exists test next to the Start call also makes the skip obvious to anyone reading the method. It needs System.IO, which the file does not import yet, so the using list gets that import.

The test uses the same expression the command uses, WR8_MountFolder + "\\" + folder_Removed. So the test and the command always agree about which folder is meant, and folder_Removed still has to be assigned before the test, just as it is assigned before the string today. I keep each assignment outside the if. The field therefore holds the step's folder whether or not the step runs, and the next step overwrites it as it does now. Nothing in the field sequence changes.

I leave the registry steps alone. Microsoft.Win32 is already imported, and I could open HKLM\WR8_Software through Registry.LocalMachine to test for the SideBySide\Winners and Classes keys. But opening keys in a loaded offline hive from managed code can fail on permissions and throw, which would turn a harmless empty REG QUERY into an exception that stops the whole method. REG QUERY on a missing key already prints an error and gives the loop no lines. Also, those keys are expected in any loaded SOFTWARE hive, so a check would seldom skip anything. The registry steps keep building and running their commands exactly as they do today.

Skipping has one side effect: when a step is skipped, StartInfo.Arguments still holds the previous step's command. That does not matter, because Arguments is only read by Start, and every step that calls Start assigns its own Arguments first. The last two steps are registry steps that always run. So when Remove_Process.Close() is reached, the process has just been started and waited on, as before, and Close frees the same resources it frees today.

Directory.Exists returns false both when the folder is missing and when the path cannot be checked, for example because of access rights or invalid characters. In the second case the step is now skipped where it used to run. For Windows\winsxs, its Manifests subfolder, System32 and SysWOW64 in a mounted image, the tool runs elevated and administrators can read these folders' attributes, so I expect Exists to report them correctly. I will confirm that on a real mount. A trailing backslash on WR8_MountFolder gives a doubled separator. Directory.Exists accepts that just as cmd does, so the two still agree.

WR8_MountFolder is probably an absolute path chosen in the mount dialog. If it could ever be relative, Directory.Exists would resolve it against the application's current directory, while cmd resolves it against the process's working directory, and the two could differ. The APPS\ prefix on SetACL already assumes the cmd runs in the application folder, so both probably resolve the same way. I will still check where the mount path is set.

The comments have to stay true. The header says each step starts and waits on the process. I add a sentence saying that a folder or file step whose folder is not in the mounted image is skipped without starting cmd, while registry steps always run. Above the first wrapped step I add a short comment explaining the condition once, so the later wrapped steps need none. The SysWOW64 comment gains a sentence that a 32-bit image, which has no such folder, skips the step. The comment explaining Start and WaitForExit moves inside the first if block with the calls and remains accurate there, while the note that WaitForExit blocks on the process just started stays with its registry step.

Each of the six steps gets the same wrapper. Each keeps its own Arguments string character for character, indented one level deeper inside braces in the file's Allman style. The DIR string for the two winsxs steps and the WHERE string for the four file steps do not change, so on an image where every folder exists, the commands run, their order, and what they delete are all unchanged.

A test should pin down both branches. With WR8_MountFolder set to a temporary folder that contains Windows\winsxs\Manifests and Windows\System32 but no Windows\SysWOW64, the method should start no process for the SysWOW64 step. With the folder present, the Arguments assigned for that step should equal today's WHERE command exactly, including the quoting around "*dxdiag*".

A second case should use an empty mount folder. All six file-system steps should then be skipped, while the four registry steps still start, and Close still runs after the last WaitForExit without throwing. One more check belongs in the test: after a skipped step, the next step that runs must overwrite Arguments before it starts. That stale-Arguments case is the only new behaviour a reader might worry about.

@@ -4,9 +4,12 @@
  * component_Removed and folder_Removed, builds a FOR /F loop from them, then starts and waits on
  * the process before the next step. The loop lists matching winsxs folders, manifest or system
  * files, or registry keys. For each match it makes the built-in Administrators SID the owner,
- * grants that SID full control, and deletes the match. The process is closed at the end.
+ * grants that SID full control, and deletes the match. A folder or file step is skipped when its
+ * folder does not exist in the mounted image, so no cmd is started for it. Registry steps always
+ * run. The process is closed at the end.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
@@ -31,12 +34,17 @@
             // runs inside the FOR's command instead of splitting the outer one. Tokens=* passes
             // each whole line as %X, and the & chain runs ownership, ACL and removal for that path
             // whether or not an earlier command failed.
-            Remove_Process.StartInfo.Arguments =
-                "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            // Start launches a new cmd, and the WaitForExit after it holds the method until that
-            // cmd ends, so no two steps run at the same time.
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // Each folder or file step runs only when its folder exists in the mounted image.
+            // Otherwise nothing is started for it and the method moves on to the next step.
+            if (Directory.Exists(WR8_MountFolder + "\\" + folder_Removed))
+            {
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                // Start launches a new cmd, and the WaitForExit after it holds the method until that
+                // cmd ends, so no two steps run at the same time.
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
 
             // Manifest files are matched by name, so this step uses WHERE on files rather than DIR
             // on directories.
@@ -44,10 +52,13 @@
 
             // WHERE /r searches recursively with the asterisks as wildcards. DEL /A with no
             // attribute selects files whatever their attributes.
-            Remove_Process.StartInfo.Arguments =
-                "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            if (Directory.Exists(WR8_MountFolder + "\\" + folder_Removed))
+            {
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
 
             // The key path is not under WR8_MountFolder, so it refers to whatever is loaded at
             // HKLM\WR8_Software when this runs.
@@ -67,18 +78,24 @@
             folder_Removed = "Windows\\winsxs";
 
             // Same directory search as the first step, now matching the resources component name.
-            Remove_Process.StartInfo.Arguments =
-                "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            if (Directory.Exists(WR8_MountFolder + "\\" + folder_Removed))
+            {
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
 
             // Same manifest file search, now for the resources component.
             folder_Removed = "Windows\\winsxs\\Manifests";
 
-            Remove_Process.StartInfo.Arguments =
-                "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            if (Directory.Exists(WR8_MountFolder + "\\" + folder_Removed))
+            {
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
 
             // Same SideBySide\Winners key search, now for the resources component.
             folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
@@ -95,20 +112,27 @@
             component_Removed = "dxdiag";
             folder_Removed = "Windows\\System32";
 
-            Remove_Process.StartInfo.Arguments =
-                "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            if (Directory.Exists(WR8_MountFolder + "\\" + folder_Removed))
+            {
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
 
             // The same file search runs again in SysWOW64, keeping component_Removed from the step
-            // before.
+            // before. A 32-bit image has no SysWOW64 folder, so there the step is skipped and no
+            // cmd is started.
             folder_Removed = "Windows\\SysWOW64";
 
-            Remove_Process.StartInfo.Arguments =
-                "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
+            if (Directory.Exists(WR8_MountFolder + "\\" + folder_Removed))
+            {
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
 
-            Remove_Process.WaitForExit();
+                Remove_Process.WaitForExit();
+            }
 
             // HKEY_LOCAL_MACHINE is the long form of the HKLM prefix used earlier, and REG accepts
             // both. Any key under Classes whose name contains this string is deleted.
